Progress reporting in the single-file downloader goes through two nearly identical private raise methods, and the polling loop picks between them. The known-progress helper also takes current and target in the opposite order to the event args constructor, which invites a swap. Please collapse this to one raise path without changing the events listeners receive.

Inside the polling loop the code checks info.IsProgressKnown() and then calls either RaiseProgressChanged(current, target, ticksPerByte) or RaiseProgressChangedUnknown(). Both helpers repeat the same null check on ProgressChanged and differ only in how they build the DownloadEventArgs. The known-progress helper takes (current, target, ticksPerByte) and passes them on as new DownloadEventArgs(target, current, ticksPerByte). That reordering sits in a separate method, away from the loop that supplies the values. Anyone adding a call or editing one helper must get the order right in two places.

I plan to keep a single private RaiseProgressChanged that takes a ready DownloadEventArgs and does the null check once. The loop will then build the args in one conditional expression. The known case calls the constructor directly as (info.ItemSize, info.ItemSizeDownloaded, (ulong)ticksPerByte), in its own order, so no helper parameter order remains to keep in sync. I could instead keep the two helpers and only fix the parameter names, but that would leave the duplicated null check and the branching split between the loop and the helpers. Passing the args object differs from how ReportStatistics and OnDownloadComplete still construct their args inside the raise method.

Both helpers are private, so no caller outside the class is affected. The subscriptions on ProgressChanged, DownloadComplete and DownloadStatisticsEvent stay the same. The cancel check still runs after progress is raised, so the comment about cancel taking effect within one 100 ms poll still holds. One small difference is that the args object is now built even when nothing is subscribed. That costs an allocation every 100 ms and has no visible effect. A test should subscribe to ProgressChanged and check the args in both the known and the unknown case.

For example, with ItemSizeDownloaded at 1,000,000, ItemSize at 4,000,000 and ticksPerByte at 20, the present code calls RaiseProgressChanged(1000000, 4000000, 20), which raises new DownloadEventArgs(4000000, 1000000, 20). The new code raises the same DownloadEventArgs(4000000, 1000000, 20). When progress is unknown, both versions raise new DownloadEventArgs().

@@ -97,14 +97,9 @@
                         // ticks (2 s) over 1,000,000 new bytes gives 20.
                         ticksPerByte = (DateTime.Now.Ticks - start.Ticks) / ((long)(info.ItemSizeDownloaded - originalRead));
                     }
-                    if (info.IsProgressKnown())
-                    {
-                        RaiseProgressChanged(info.ItemSizeDownloaded, info.ItemSize, (ulong)ticksPerByte);
-                    }
-                    else
-                    {
-                        RaiseProgressChangedUnknown();
-                    }
+                    RaiseProgressChanged(info.IsProgressKnown()
+                        ? new DownloadEventArgs(info.ItemSize, info.ItemSizeDownloaded, (ulong)ticksPerByte)
+                        : new DownloadEventArgs());
                     // Checked after progress is raised, so a cancel takes effect within one 100 ms
                     // poll.
                     if (canceled)
@@ -172,19 +167,11 @@
             }
         }
 
-        private void RaiseProgressChanged(ulong current, ulong target, ulong ticksPerByte)
+        private void RaiseProgressChanged(DownloadEventArgs args)
         {
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, new DownloadEventArgs(target, current, ticksPerByte));
-            }
-        }
-
-        private void RaiseProgressChangedUnknown()
-        {
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(this, new DownloadEventArgs());
+                ProgressChanged(this, args);
             }
         }
         /// <summary>
